Reading the server's reply breaks on ordinary HTTP responses. Each network read is turned into text on its own, so a non-ASCII character that straddles two reads gets mangled. The body length then no longer matches the Content-Length header. Because the socket has no timeout, the client can then wait forever on a kept-alive connection.

Replies sent with chunked transfer encoding come back with the chunk framing still in them. A body that contains a blank line is cut short.

The reply body should come back exactly as the server sent it, in all of these cases.

Right now the receive side of PostEventRaw builds the reply as a string. Each call to s.Receive fills a 2048-byte buffer. Those rec bytes are decoded with Encoding.UTF8.GetString, NUL characters are trimmed, and the text is appended to resp. Completeness is then judged on that accumulated text. The code splits it on "\r\n", looks for a line starting with Content-Length, then splits on "\r\n\r\n". It compares Encoding.UTF8.GetByteCount(lines[1]) with len and only stops when the two are exactly equal, or when Receive returns 0.

The root problem is that decoding happens per read, before the bytes are joined. UTF-8 characters outside ASCII take two to four bytes, and TCP gives no promise about where a read ends. Suppose a response declares Content-Length: 2100 and the two bytes of "Ö" land at the very end of the first read and the start of the second. Each half is invalid on its own, so each decodes to U+FFFD, which is three bytes in UTF-8. The body text now counts 2104 bytes instead of 2100, the equality test never holds, and the loop keeps calling Receive. The comment above the first Receive already says no timeout is set. Since the request is HTTP/1.1 and a server normally keeps the connection open, Receive may block indefinitely instead of returning 0. Even when the server does close, the returned body has two replacement characters where the letter should be.

There are two more gaps in the same loop. It only ever takes lines[1], the text between the first and second "\r\n\r\n". A JSON body that is pretty-printed with a blank line in it gets truncated, and then its byte count is less than len, so the same hang applies. It also knows nothing of Transfer-Encoding: chunked. Consider a reply of "1a\r\n" plus 26 bytes of JSON plus "\r\n0\r\n\r\n". There is no Content-Length, so len stays -1 and the loop waits for the peer to close. When it does, str becomes "1a\r\n{...}\r\n0", framing included, which no JSON parser accepts. For that reply the new code returns exactly the 26 JSON bytes decoded as text, as soon as the terminating zero-size chunk arrives, without waiting for a close.

I want the receive side to work on bytes and decode only once. Incoming data goes into a MemoryStream. The header end is found by scanning that byte buffer for CR LF CR LF. Only the header section is turned into text, with Encoding.ASCII, which is all HTTP headers need. The body is then measured in raw bytes. When bodyLength reaches len, exactly len bytes from bodyStart are decoded with UTF-8 in one call. Any bytes past len are ignored rather than spoiling an equality test.

There is a cheaper fix: keep the string approach and swap the per-read GetString for a stateful Decoder that carries partial characters across reads. That would fix the replacement characters. It would still compare a re-encoded byte count against Content-Length, still split the body on "\r\n\r\n", and still give no clean way to walk chunk boundaries, which are defined in bytes. Working on the byte buffer solves all three at once. It also removes the repeated re-splitting of the whole reply string on every pass through the loop.

Content-Length parsing moves into its own small helper that reads only the header text. The existing behaviour is kept: the prefix match ignores case, the line is split on ":", and Int32.TryParse tolerates the surrounding whitespace. A side benefit is that a body line that happens to start with "Content-Length" can no longer be mistaken for a header. A second helper checks for a Transfer-Encoding line that mentions chunked. A third finds the header end. A fourth decodes chunked bodies into a MemoryStream and returns true only once the zero-size chunk is seen.

For chunk sizes I use Int32.TryParse with NumberStyles.HexNumber, because chunk sizes are hexadecimal. That needs System.Globalization imported. Chunk extensions after a ";" are cut off before parsing. If a size line or a chunk's data is not complete yet, the decoder reports false with whatever it decoded so far, and the loop reads more. The decoder restarts from the beginning of the body on each pass, resetting its output with SetLength(0). This keeps it stateless across reads at the cost of rescanning. For the small session replies this client sends and receives, that cost is negligible. Trailers after the last chunk are not read. The connection is dropped when the using block disposes the socket, so nothing waits on them.

The end-of-stream rules keep their current meaning. If Receive returns 0 before any header end has been seen, str stays null and the method returns null, as today. If the peer closes after the headers, whatever body arrived is returned. For a plain body that is the raw bytes received so far, decoded once. For a chunked body it is the data decoded up to the break rather than the raw framing. A reply with no Content-Length and no chunking is still read until close, as before. Content-Length: 0 still yields an empty string at once, because a body length of zero already reaches len.

Some things stay as they are. The first Receive and the one inside the loop keep their SocketException handling, logging "Transmission interrupted" and returning null. The "Got string" and "RECEIVED n BYTES" log lines inside the loop stay. They are built from the same per-read decode they use now, which is fine for diagnostics. Only the value that is returned comes from the single decode.

One small difference is worth stating. NUL characters are no longer trimmed from the reply. The old Trim('\0') ran on text decoded from exactly rec bytes, so any NUL it removed must have come from the server itself. Returning the body as sent is the point of this change. A JSON reply should not contain such bytes anyway.

The only caller I know of, Session, calls PostEvent with "/api_sessions" and treats a null result as a failed authentication. The signature, the request that is sent, and the null-on-failure contract do not change, so that caller keeps working. It now gets correct text where it used to get mangled or framed text, or no answer at all.

Tests should pin down several cases by feeding a local listener fixed byte sequences. A multi-byte character should be split across two writes, with the connection held open afterwards, and the exact body must come back. A chunked reply should also be sent with the connection held open, and the unframed JSON must come back. The remaining cases are a body containing "\r\n\r\n", a Content-Length shorter than the bytes actually sent, a close before the header end (null), and a close midway through the body (the partial body).

@@ -5,6 +5,7 @@
 using LitJson;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Globalization;
 
 namespace VELTAVIK
 {
@@ -64,17 +65,19 @@
 					s.Send(bytes);
 
 					
-					string resp = string.Empty;
+					var received = new MemoryStream();
+					var decoded = new MemoryStream();
 					var data = new byte[2048];
 					bool ok = false;
+					bool chunked = false;
+					int headerEnd = -1;
 					int len = -1;
 					int rec = 0;
 					try {
 						// Receive blocks, and no timeout is set on this socket.
 						rec = s.Receive(data);
 						if(rec > 0) {
-							string receivedData = Encoding.UTF8.GetString(data, 0, rec).Trim('\0');
-							resp += receivedData;
+							received.Write(data, 0, rec);
 						}
 					}
 					catch (SocketException e) {
@@ -82,41 +85,46 @@
 						return null;
 					}
 
-					// The loop ends when the body after the first blank line reaches
-					// Content-Length bytes, or when the peer closes (Receive returns 0). In that
-					// case whatever body arrived is returned, or null if no header end was seen.
+					// Bytes are collected as they arrive and decoded as UTF-8 only once, so a
+					// multi-byte character split across two reads stays intact. The loop ends when
+					// the body after the first blank line reaches Content-Length bytes, when a
+					// chunked body reaches its terminating chunk, or when the peer closes (Receive
+					// returns 0). In that case whatever body arrived is returned, or null if no
+					// header end was seen.
 					while (!ok) {
-						if (len == -1) {
-							var lines = resp.Split (new string[] { "\r\n" }, StringSplitOptions.None);
-							foreach (var line in lines) {
-								if (line.StartsWith ("Content-Length", StringComparison.OrdinalIgnoreCase)) {
-									var pair = line.Split (new string[] { ":", "\r\n" }, StringSplitOptions.None);
-									// Int32.TryParse allows surrounding whitespace, so
-									// "Content-Length: 42" yields 42.
-									if (pair.Length >= 2 && Int32.TryParse (pair [1], out len)) {
-										break;
-									}
-								}
+						byte[] buffer = received.GetBuffer ();
+						int total = (int)received.Length;
+						if (headerEnd == -1) {
+							headerEnd = FindHeaderEnd (buffer, total);
+							if (headerEnd != -1) {
+								string headers = Encoding.ASCII.GetString (buffer, 0, headerEnd);
+								len = ParseContentLength (headers);
+								chunked = IsChunked (headers);
 							}
 						}
-						if (len != -1 || rec == 0) {
-							var lines = resp.ToString ().Split (new string[] { "\r\n\r\n" }, StringSplitOptions.None);
-							if (lines.Length >= 2) {
-								if (rec == 0 || Encoding.UTF8.GetByteCount (lines [1]) == len) {
-									str = lines [1];
+						if (headerEnd != -1) {
+							int bodyStart = headerEnd + 4;
+							int bodyLength = total - bodyStart;
+							if (chunked) {
+								if (DecodeChunked (buffer, bodyStart, bodyLength, decoded) || rec == 0) {
+									str = Encoding.UTF8.GetString (decoded.GetBuffer (), 0, (int)decoded.Length);
 									ok = true;
 								}
-							} else if (rec == 0) {
+							} else if ((len != -1 && bodyLength >= len) || rec == 0) {
+								int take = (len != -1 && bodyLength >= len) ? len : bodyLength;
+								str = Encoding.UTF8.GetString (buffer, bodyStart, take);
 								ok = true;
 							}
+						} else if (rec == 0) {
+							ok = true;
 						}
 						if (!ok) {
 							try {
 								rec = s.Receive (data);
 								
 								if (rec > 0) {
+									received.Write (data, 0, rec);
 									string receivedData = Encoding.UTF8.GetString (data, 0, rec).Trim ('\0');
-									resp += receivedData;
 									API.Log ("Got string\n" + receivedData);
 									API.Log ("RECEIVED " + rec + " BYTES");
 								}
@@ -136,6 +144,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first CR LF CR LF sequence, or -1 if the headers are incomplete.
+		/// </summary>
+		static int FindHeaderEnd( byte[] buffer, int count) {
+			for (int i = 0; i + 3 < count; i++) {
+				if (buffer [i] == '\r' && buffer [i + 1] == '\n' && buffer [i + 2] == '\r' && buffer [i + 3] == '\n') {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		static int ParseContentLength( string headers) {
+			var lines = headers.Split (new string[] { "\r\n" }, StringSplitOptions.None);
+			foreach (var line in lines) {
+				if (line.StartsWith ("Content-Length", StringComparison.OrdinalIgnoreCase)) {
+					var pair = line.Split (new string[] { ":" }, StringSplitOptions.None);
+					// Int32.TryParse allows surrounding whitespace, so
+					// "Content-Length: 42" yields 42.
+					int len;
+					if (pair.Length >= 2 && Int32.TryParse (pair [1], out len)) {
+						return len;
+					}
+				}
+			}
+			return -1;
+		}
+
+		static bool IsChunked( string headers) {
+			var lines = headers.Split (new string[] { "\r\n" }, StringSplitOptions.None);
+			foreach (var line in lines) {
+				if (line.StartsWith ("Transfer-Encoding", StringComparison.OrdinalIgnoreCase)
+				    && line.IndexOf ("chunked", StringComparison.OrdinalIgnoreCase) >= 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Decodes a chunked body into output. Returns true once the terminating zero-size
+		/// chunk is seen; otherwise output holds the data decoded so far.
+		/// </summary>
+		static bool DecodeChunked( byte[] buffer, int offset, int count, MemoryStream output) {
+			output.SetLength (0);
+			int pos = offset;
+			int end = offset + count;
+			while (true) {
+				int lineEnd = -1;
+				for (int i = pos; i + 1 < end; i++) {
+					if (buffer [i] == '\r' && buffer [i + 1] == '\n') {
+						lineEnd = i;
+						break;
+					}
+				}
+				if (lineEnd == -1) {
+					return false;
+				}
+				string sizeLine = Encoding.ASCII.GetString (buffer, pos, lineEnd - pos);
+				int semi = sizeLine.IndexOf (';');
+				if (semi != -1) {
+					sizeLine = sizeLine.Substring (0, semi);
+				}
+				int size;
+				if (!Int32.TryParse (sizeLine.Trim (), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size)) {
+					return false;
+				}
+				pos = lineEnd + 2;
+				if (size == 0) {
+					return true;
+				}
+				if (end - pos < size) {
+					output.Write (buffer, pos, end - pos);
+					return false;
+				}
+				output.Write (buffer, pos, size);
+				pos += size + 2;
+				if (pos > end) {
+					return false;
+				}
+			}
+		}
+
 		internal static string BASE_URL = "http://203.0.113.10/";
 	}
 }
